When reading a PassCheckpointsHardeningGroups_SR fails partway, the groups parsed before the fault stay in CheckpointsHardeningGroups. The caller holds a partial list that looks complete, and a second read into the same object is refused because the list is not empty. The FormatException also gives no clue where the text broke or whether it was simply cut short.

Reading should be all or nothing: a failed read leaves the list as it was. The messages should keep their present wording but add what was found, and say which group failed. Exception type, accepted text and written format stay the same.

The char overload of Deserialize reads its opening marks, then loops. Each pass creates a CheckpointsHardenerGroup_SR, lets it parse itself with ']' as its end mark, and adds it straight to CheckpointsHardeningGroups. Only after the loop does the method check for the closing '>'. Everything that can go wrong from the second group onwards therefore goes wrong when the public list already holds something.

That matters because the same method refuses a non-empty list. Suppose a stream holds one valid group followed by ']' and then 'x' instead of '>'. Today the group is added, the ']' ends the loop, the 'x' fails the last check, and the method throws "class serialization does not end with '>'" with one group left in the list. If the caller then points the same object at a good stream such as "<[]>", it gets "CheckpointsHardeningGroups is not empty", which describes the leftovers of the first attempt and not the second stream.

The leftovers are worse for anyone who catches the exception and carries on. A list of three groups out of ten looks just like a valid list of three. The constructor that takes a list widens this, because it stores the caller's list by reference, so a failed read also changes a collection the caller holds under another name.

The second weakness is in how characters are read. The method calls s.Read(arr, 0, 1) and ignores the returned count. At the end of the stream nothing is written to arr, so arr[0] keeps its previous value. For a stream holding only "<", the second read leaves '<' in place, the comparison with '[' fails, and the message is "List serialization does not start with '['". The failure is right, but it is right by luck of the stale value, and nothing says that the text was cut short.

For the first problem I collect the groups in a local list and append them to CheckpointsHardeningGroups with AddRange once the closing '>' has been accepted. In the example with the stray 'x', the exception is still thrown, but the public list has zero groups and a following read of "<[]>" succeeds and returns true.

The obvious alternative is to keep adding directly and call Clear in a catch block. I prefer not to: it needs a handler for every exception type, including I/O failures from the stream, and a caller who shares the list would still see it fill and empty again. With a local list there is nothing to undo, whatever is thrown. Assigning the local list to the property instead of appending is also tempting, since the setter is protected and so within reach, but it would cut the link to a list handed in through the constructor. AddRange keeps the same list object.

For the second problem I use the parameterless s.Read(), which returns an int and gives -1 at the end of the stream. That value cannot equal any char, so the end of the stream can no longer be mistaken for a mark. A small CheckMark helper compares the int with the expected char and throws a FormatException made of the present text plus what was found. The stream "<" then gives "List serialization does not start with '[', found the end of the stream".

One corner does shift. With an empty stream today, arr[0] is '\0', so a caller passing '\0' as containerEndChar would get false. With the int comparison that caller gets a FormatException. I accept this: '\0' is a strange end mark for a text format, and returning false there claims a character was read when none was.

The parsing of the groups moves into its own method, ReadGroups, because it now has two failure cases of its own. Before each group it checks s.EndOfStream and throws with the number of groups read so far, so "<[" reports that the list does not end with ']' and that the stream ended after 0 groups. EndOfStream may have to wait for data on a slow stream, but so would the read that follows, since either a group or ']' must come next.

If a group itself throws a FormatException, I rethrow as a FormatException whose message starts with the group's index and carries the inner message, with the original attached as the inner exception. I catch only FormatException. An I/O error is not a statement about the text and should reach the caller unchanged. A number out of range inside a group probably surfaces as some other exception type, and that passes through as it does now; the list is untouched in that case too.

Some order has to stay put. The containerEndChar test comes first and still consumes exactly one character before returning false, which an enclosing list reader probably relies on to find its own end. The non-empty check stays between the '<' check and the '[' read, so a refused call leaves the stream at the same position as before. The final '>' is still read last, and nothing after it is touched.

Keeping FormatException throughout is deliberate. EndOfStreamException would describe truncation more narrowly, but existing handlers are probably written for FormatException, and a truncated text is thrown as one today by the checks in this method. The longer messages are the visible part: code comparing the whole message text would notice, while code checking how a mark error begins would not. A failure inside a group now begins with the group index, and its former text follows.

DescribeCharacter exists so that a line feed or a zero byte in the wrong place does not end up raw in a message. Control characters are printed as their numeric code, everything else in quotes. For the stray 'x' the message becomes "class serialization does not end with '>', found 'x'". The cost of the whole approach is one extra list of references while reading, which is small next to the groups themselves.

Tests should pin down the state after failure first: one valid group and then a bad end mark leaves Count at zero, and a second read on the same instance works. The same case with a list passed to the constructor should show that this very list is untouched after the failure and filled after the success. Beyond that I want streams cut at "", "<", "<[" and "<[]", each giving a FormatException that mentions the end of the stream, a damaged second group whose message names index 1 and keeps its inner exception, and an ordinary write and read back that compares equal.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of CheckpointsHardenerGroup_SR and writes it as '<', '[', each group's own
  * serialized text, ']', '>'. On reading, each group parses itself with ']' as its end mark, so a
- * ']' found where a group would start ends the list. CompareTo compares by length and then group
+ * ']' found where a group would start ends the list. The list is filled only once the closing '>'
+ * has been read, so a failed read adds nothing. CompareTo compares by length and then group
  * by group, while the hash uses only the count.
  */
 using System;
@@ -17,12 +18,14 @@
         public List<CheckpointsHardenerGroup_SR> CheckpointsHardeningGroups { get; protected set; }
         public PassCheckpointsHardeningGroups_SR()
         {
-            // Deserialize requires this list to be empty before it adds groups.
+            // Deserialize requires this list to be empty before it adds groups. A failed read adds
+            // none, so the same instance can be read into again.
             CheckpointsHardeningGroups = new System.Collections.Generic.List<CheckpointsHardenerGroup_SR>();
         }
         public PassCheckpointsHardeningGroups_SR(List<CheckpointsHardenerGroup_SR> checkpointsHardeningGroups)
         {
-            // The list is stored by reference, so the caller still shares it.
+            // The list is stored by reference, so the caller still shares it. Deserialize appends
+            // to this same list, and only after a complete read.
             this.CheckpointsHardeningGroups = checkpointsHardeningGroups;
         }
         public override void Serialize(StreamWriter s) 
@@ -40,45 +43,31 @@
         /// <summary>
         /// If the first character is containerEndChar, returns false after reading only that
         /// character; any other first character except '&lt;' throws.
+        /// Groups are added to CheckpointsHardeningGroups only after the whole text was read, so a
+        /// call that throws leaves the list as it was.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is malformed or cut short, or the list already holds groups.
+        /// </exception>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] arr = new char[2];
-            s.Read(arr, 0, 1);
-            if (arr[0] == containerEndChar)
+            // Read() gives -1 at the end of the stream, which equals no character.
+            int first = s.Read();
+            if (first == containerEndChar)
             {
                 return false;
             }
-            if (arr[0] != '<') // '<'
-            {
-                throw new FormatException("class serialization does not start with '<'");
-            }
+            CheckMark(first, '<', "class serialization does not start with '<'");
             // Groups are appended, so a non-empty list is refused.
             if (this.CheckpointsHardeningGroups.Count > 0)
             {
                 throw new FormatException("CheckpointsHardeningGroups is not empty");
             }
-            s.Read(arr, 0, 1);
-            if (arr[0] != '[') // '['
-            {
-                throw new FormatException("List serialization does not start with '['");
-            }
-            while (true)
-            {
-                CheckpointsHardenerGroup_SR tmpCheckpointsHardeningGroups = new CheckpointsHardenerGroup_SR();
-                // A group's Deserialize returns false on ']' after reading only that character, so
-                // the next read here is the outer '>'.
-                if (tmpCheckpointsHardeningGroups.Deserialize(s, ']') == false)   // ']'
-                {
-                    break;
-                }
-                this.CheckpointsHardeningGroups.Add(tmpCheckpointsHardeningGroups);
-            }
-            s.Read(arr, 0, 1);
-            if (arr[0] != '>') // '>'
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
+            CheckMark(s.Read(), '[', "List serialization does not start with '['");
+            List<CheckpointsHardenerGroup_SR> groups = ReadGroups(s);
+            CheckMark(s.Read(), '>', "class serialization does not end with '>'");
+            // Nothing can fail in the text any more, so the groups become visible all at once.
+            this.CheckpointsHardeningGroups.AddRange(groups);
             return true;
         }
         public override void Deserialize(StreamReader s)
@@ -89,6 +78,57 @@
             {
                 throw new FormatException("main class deserialization failed");
             }
+        }
+        /// <summary>
+        /// Reads groups up to and including the ']' that ends the list.
+        /// </summary>
+        private static List<CheckpointsHardenerGroup_SR> ReadGroups(StreamReader s)
+        {
+            List<CheckpointsHardenerGroup_SR> groups = new List<CheckpointsHardenerGroup_SR>();
+            while (true)
+            {
+                if (s.EndOfStream)
+                {
+                    throw new FormatException("List serialization does not end with ']', found the end of the stream after " + groups.Count + " groups");
+                }
+                CheckpointsHardenerGroup_SR tmpGroup = new CheckpointsHardenerGroup_SR();
+                bool isGroup;
+                try
+                {
+                    // A group's Deserialize returns false on ']' after reading only that
+                    // character, so the caller's next read is the outer '>'.
+                    isGroup = tmpGroup.Deserialize(s, ']');
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("group at index " + groups.Count + " is malformed: " + e.Message, e);
+                }
+                if (!isGroup)
+                {
+                    return groups;
+                }
+                groups.Add(tmpGroup);
+            }
+        }
+        private static void CheckMark(int found, char expected, string error)
+        {
+            if (found != expected)
+            {
+                throw new FormatException(error + ", found " + DescribeCharacter(found));
+            }
+        }
+        private static string DescribeCharacter(int found)
+        {
+            if (found < 0)
+            {
+                return "the end of the stream";
+            }
+            if (char.IsControl((char)found))
+            {
+                // Printed as a number, so that the message stays readable.
+                return "character code " + found;
+            }
+            return "'" + (char)found + "'";
         }
         public override int CompareTo(object o)
         {
